The editing control tests load a stored text and look at what the same control holds or gives back. None of them carries that text on to another control, which is what happens when a saved record is opened again. The combo can give back a different key from the one stored, and the date picker is never asked for the text of a valid date. Please have the tests also cover saving and opening again for the time box, combo, date picker and radio group, including a time box's stored zero. Every present check stays.

These tests treat loading and saving as two ends of one control. A text goes in through SetValue, and the same instance is asked for its value or for GetValue. That covers each control on its own, but the text a control gives back exists to be read again later, by a control that has never seen the first one. That second reading is the step I want covered.

The combo case shows why it matters. With KeyType.Integer, a stored 07 selects Holiday and GetValue returns 7. The text that would be saved is therefore not the text that was loaded. The present lines stop at that 7 and at the Holiday caption, so nothing says that the rewritten key still finds the same item. It should, but at the moment the test only implies it.

The date picker has a plainer gap. After 20260228 is loaded, the lines there check Value.Date and CheckErrors, then move on to 30 February. They never ask what the picker gives back for the valid date. If it returned the day in a layout that its own loading does not accept, those assertions would still pass, and the fault would appear only when the saved text is read again.

The stored zero is the third case worth following through. With IsDbNullable set, 0 loads as empty and GetValue still returns "0". That is deliberate but easy to misread, because an empty box writes something that looks like a time. What makes it safe is that a box with the same flags reads that 0 as empty again, and this is the part I want to state in a test.

Reusing the same instance for the second load would be the shortest way, but it proves little. These controls can hold on to what they had: the radio group keeps its choice when it meets the unknown key 5, and the date picker's comment says it keeps its previous date on bad input. A reload into the same control could fail to read the text and still show the right value left over from before. So the second control has to be a new one.

The common part goes into one helper, AssertReopens. It takes the saved text, a way to load the second control and a way to ask it for its text. It wraps the text with the existing Config, loads it, and checks that the second control gives back exactly the same text. So an unchanged record that is opened and saved again does not drift, whatever the first save did to the key.

I pass the loading and saving steps as delegates because I do not want to rest the helper on a shared base type or interface for the four controls. There may well be one, but the tests only need SetValue and GetValue, and two short lambdas say that without assuming more. Repeating the load and the comparison by hand in every test would also work, but the rule would then be spelled out once per control and could slip in one of them.

The helper compares text only, and that is not enough by itself. Two controls could agree on a text while the second one shows the wrong thing. Each caller therefore adds its own check of what the second control holds: the time, the date, the caption of the selected item, or the empty state. The radio group has no richer value in these lines than its key, so there I compare the key with the literal 1.

For the time box a theory fits better than more statements in the existing tests. The save method is the only thing that varies, and each row pairs a stored text with the hours, minutes and seconds it stands for. SaveMinutes with 90 must open as 1:30:00, Seconds with 3725 as 1:02:05, SaveHourAndMinutes with 0830 as 8:30:00, and HourFrac with 073015 as 7:30:15. InlineData cannot carry a TimeSpan, so the expected time travels as three integers. The row also requires that the second box has no Error.

The zero does not belong in that theory, since its result is an empty box rather than a time and it needs both nullable flags. I put it straight after the line that shows "0" being given back. The second box is created with Seconds, IsNullable and IsDbNullable, receives "0", must return "0" and must report IsNull. Today the lines end at the first box's "0", so a new box that took it for midnight would go unnoticed.

For the combo I follow the rewritten key twice. Under the present lines, 07 with the integer key type gives 7 and Holiday, and the test is over. Under the new ones, that 7 is loaded into a second combo with KeyType.Integer and into a third that keeps the default key type. Both must give 7 and show Holiday. The third is the more telling one: matching as text, 7 and 07 are different keys, so it confirms that the saved key is the item's own key and not merely a number equal to it.

More than one combo and more than one radio group means the same items and buttons are needed repeatedly. I move their construction into CreateDayCombo and CreateIntervalGroup, with the same keys, the same order and the remarks that explain them. The order matters for the combo, because the integer lookup takes the first item whose key equals 7. A second hand-written list could get that order wrong and quietly test something else. The existing assertions then run on controls built exactly as before.

In the radio group the reload comes after the unknown key 5, not after the first load. The group was given 1, then 5, and it gives back 1. Opening a new group with that text must give 1 too, which shows that the rejected 5 has not leaked into what would be saved. Had I placed it before the 5, it would only repeat the load of key 1 on another object.

Most of the new expectations follow from behaviour that the surrounding assertions already fix, so I expect them to hold with the controls as they are. The one that rests on something not yet asserted is the date picker's text for a valid date, and it still has to be confirmed by running the test. I check only that the text opens as 28 February 2026 and passes CheckErrors, without pinning its exact layout. If that fails, the picker is writing a date it cannot read, and the test should say so.

@@ -28,6 +28,47 @@
             return GroupConfiguration.Create(null, "Field", value);
         }
 
+        /// <summary>
+        /// Opens a second control with the text a first one gave back, and checks that the second
+        /// one, left unchanged, gives back the same text.
+        /// </summary>
+        private static void AssertReopens(string saved, Action<BaseConfiguration> load, Func<string> save)
+        {
+            load(Config(saved));
+            Assert.Equal(saved, save());
+        }
+
+        /// <summary>
+        /// A combo with the default key type and three items, two of which have the number 7 as
+        /// their key.
+        /// </summary>
+        private static LiteComboBox CreateDayCombo()
+        {
+            var combo = new LiteComboBox();
+            combo.AddItem("Normal", "1");
+            combo.AddItem("Holiday", "7");
+            // This key differs from "7" only as text.
+            combo.AddItem("Seven", "07");
+            return combo;
+        }
+
+        /// <summary>
+        /// A radio group with key 0 for the daily button and key 1 for the weekly one.
+        /// </summary>
+        private static RadioButtonGroup CreateIntervalGroup()
+        {
+            var group = new RadioButtonGroup();
+            var daily = new System.Windows.Forms.RadioButton();
+            var weekly = new System.Windows.Forms.RadioButton();
+            // Each button is both added to the group's Controls and registered with its key
+            // through AddRadioButton.
+            group.Controls.Add(daily);
+            group.Controls.Add(weekly);
+            group.AddRadioButton(0, daily);
+            group.AddRadioButton(1, weekly);
+            return group;
+        }
+
         [Fact]
         public void TimeSpanBoxStoresMinutesOrSecondsAndReadsZeroAsEmptyWhenNullable()
         {
@@ -49,6 +90,11 @@
             box.SetValue(Config("0"));
             Assert.True(box.IsNull);
             Assert.Equal("0", box.GetValue());
+
+            // A second box opened with that 0 is empty as well, not set to midnight.
+            var reopened = new LiteTimeSpanUpDown { TimeSpanSaveMethod = TimeSpanSaveMethod.Seconds, IsNullable = true, IsDbNullable = true };
+            AssertReopens(box.GetValue(), config => reopened.SetValue(config), () => reopened.GetValue());
+            Assert.True(reopened.IsNull);
         }
 
         [Fact]
@@ -71,6 +117,23 @@
             seconds.SetValue(Config("073015"));
             Assert.Equal(new TimeSpan(7, 30, 15), seconds.Value);
             Assert.Equal("073015", seconds.GetValue());
+        }
+
+        [Theory]
+        [InlineData(TimeSpanSaveMethod.SaveMinutes, "90", 1, 30, 0)]
+        [InlineData(TimeSpanSaveMethod.Seconds, "3725", 1, 2, 5)]
+        [InlineData(TimeSpanSaveMethod.SaveHourAndMinutes, "0830", 8, 30, 0)]
+        [InlineData(TimeSpanSaveMethod.HourFrac, "073015", 7, 30, 15)]
+        public void TimeSpanBoxOpensTheTextAnotherOneSaved(TimeSpanSaveMethod method, string stored, int hours, int minutes, int seconds)
+        {
+            var box = new LiteTimeSpanUpDown { TimeSpanSaveMethod = method };
+            box.SetValue(Config(stored));
+
+            // The second box shares only the save method, so its time can come from the text alone.
+            var reopened = new LiteTimeSpanUpDown { TimeSpanSaveMethod = method };
+            AssertReopens(box.GetValue(), config => reopened.SetValue(config), () => reopened.GetValue());
+            Assert.Equal(new TimeSpan(hours, minutes, seconds), reopened.Value);
+            Assert.False(reopened.Error);
         }
 
         [Fact]
@@ -96,11 +159,7 @@
         [Fact]
         public void ComboFindsItsItemByKeyAsTextOrAsNumber()
         {
-            var combo = new LiteComboBox();
-            combo.AddItem("Normal", "1");
-            combo.AddItem("Holiday", "7");
-            // This key differs from "7" only as text.
-            combo.AddItem("Seven", "07");
+            var combo = CreateDayCombo();
 
             // With the default key type the key is matched as text, so 07 selects the third item.
             combo.SetValue(Config("07"));
@@ -112,6 +171,17 @@
             combo.SetValue(Config("07"));
             Assert.Equal("7", combo.GetValue());
             Assert.Equal("Holiday", combo.Text);
+
+            // The stored 07 is now saved as 7. That key opens Holiday again, whether it is
+            // compared as a number or as text.
+            var byNumber = CreateDayCombo();
+            byNumber.KeyType = KeyType.Integer;
+            AssertReopens(combo.GetValue(), config => byNumber.SetValue(config), () => byNumber.GetValue());
+            Assert.Equal("Holiday", byNumber.Text);
+
+            var byText = CreateDayCombo();
+            AssertReopens(combo.GetValue(), config => byText.SetValue(config), () => byText.GetValue());
+            Assert.Equal("Holiday", byText.Text);
         }
 
         [Fact]
@@ -137,6 +207,12 @@
             Assert.Equal(new DateTime(2026, 2, 28), picker.Value.Date);
             Assert.True(picker.CheckErrors());
 
+            // The text given back for a valid date opens as the same date in a second picker.
+            var reopened = new LiteDateTimePicker { IsNullable = true, IsDbNullable = true };
+            AssertReopens(picker.GetValue(), config => reopened.SetValue(config), () => reopened.GetValue());
+            Assert.Equal(new DateTime(2026, 2, 28), reopened.Value.Date);
+            Assert.True(reopened.CheckErrors());
+
             // 30 February does not exist. The picker keeps its previous date and fails its check
             // instead of throwing.
             picker.SetValue(Config("20260230"));
@@ -153,15 +229,7 @@
         [Fact]
         public void RadioGroupKeepsItsChoiceWhenTheStoredKeyIsUnknown()
         {
-            var group = new RadioButtonGroup();
-            var daily = new System.Windows.Forms.RadioButton();
-            var weekly = new System.Windows.Forms.RadioButton();
-            // Each button is both added to the group's Controls and registered with its key
-            // through AddRadioButton.
-            group.Controls.Add(daily);
-            group.Controls.Add(weekly);
-            group.AddRadioButton(0, daily);
-            group.AddRadioButton(1, weekly);
+            var group = CreateIntervalGroup();
 
             group.SetValue(Config("1"));
             Assert.Equal("1", group.GetValue());
@@ -169,6 +237,11 @@
             // still gives 1.
             group.SetValue(Config("5"));
             Assert.Equal("1", group.GetValue());
+
+            // The rejected 5 is not saved either: a second group opens on the choice that was kept.
+            var reopened = CreateIntervalGroup();
+            AssertReopens(group.GetValue(), config => reopened.SetValue(config), () => reopened.GetValue());
+            Assert.Equal("1", reopened.GetValue());
         }
     }
 }
